The visit history always covers the same window: from the first day of the month three months back up to now. Callers that need a different period, such as one closed month or a longer look back for a client review, cannot get it. They should be able to ask for any date range and get the same merged, newest-first table. The current default window must keep working unchanged.

Today getHistoricoVisitas builds a fixed six-column table and fills it from two queries, tableHistoricoVisitasNegativas and tableHistoricoVisitasPositivas. Both get the same range: the first day of the month three months back, up to DateTime.Now. That window is written into the two foreach headers, so the range is not a choice the caller can make. Its start is also recomputed inside each header, and Now is read three times in each header: twice for the start and once for the end. If a call straddles midnight at a month boundary, the two queries could in principle get slightly different ranges.

I want the range to be an input, in the same style as getRoteiro(dataIni, dataFim), which already takes a caller-chosen period and passes it straight through. So I'll add an overload getHistoricoVisitas(DateTime dataIni, DateTime dataFim) that holds the existing body, with both query calls taking dataIni and dataFim. The parameterless method stays, and its callers, including the existing test that calls getHistoricoVisitas() on a new SflFrameWeb, compile and behave as before. It reads DateTime.Now once, works out the first of the month three months back from that single value, and hands off to the new overload. I prefer this to a "number of months" parameter. A months count would still tie the caller to "up to now", and explicit dates cover that case too.

The new overload checks one thing: dataIni must not be later than dataFim. A reversed range would send two queries that probably come back empty, and the caller would read that as "no visits" instead of a mistake. Throwing ArgumentException makes that visible. getRoteiro does no such check, but it is a plain pass-through. Here the method builds and sorts a merged result, so an empty answer is misleading. The schema, the column mapping of each source, the "N" formatting of obsAdicional and the "data DESC,hora DESC" sort do not change.

Take 15 May 2024 at 10:00 as an example. Today the negative and positive queries get 1 Feb 2024 to 15 May 2024 10:00. After the change, the parameterless call gives exactly the same range, now from a single read of the clock. A call with 1 Jan 2024 and 31 Mar 2024 gets that period for both sources, newest first. A call with 31 Mar 2024 and 1 Jan 2024 throws ArgumentException instead of quietly returning an empty table.

There is one thing to check: whether the underlying queries compare dataFim by time or by date. A caller passing DateTime.Today as the end might otherwise miss visits later that day. That behaviour sits below this class and stays as it is. A test should pin three things. The parameterless call still returns what it did. An explicit range that leaves out a known visit drops that visit. A reversed range throws.

@@ -55,8 +55,25 @@
         {
             return sfl.tableHistoricoCliente(0);
         }
+        /// <summary>
+        /// Visit history from the first day of the month three months back up to now; for
+        /// example, on 15 May the range starts on 1 February. The clock is read once.
+        /// </summary>
         public DataTable getHistoricoVisitas()
         {
+            DateTime agora = DateTime.Now;
+            DateTime inicio = agora.AddMonths(-3);
+            return getHistoricoVisitas(new DateTime(inicio.Year, inicio.Month, 1), agora);
+        }
+        /// <summary>
+        /// Visit history for a caller-chosen range, merged and sorted newest first like the
+        /// parameterless version. Throws when dataIni is later than dataFim.
+        /// </summary>
+        public DataTable getHistoricoVisitas(DateTime dataIni, DateTime dataFim)
+        {
+            if (dataIni > dataFim)
+                throw new ArgumentException("dataIni must not be later than dataFim.");
+
             // Fixed six-column schema that both visit sources are mapped into, so rows from either
             // query line up.
             DataTable tabFinal = new DataTable();
@@ -67,15 +84,13 @@
             tabFinal.Columns.Add(new DataColumn("obsAdicional", typeof(string)));
             tabFinal.Columns.Add(new DataColumn("hora", typeof(string)));
 
-            // The range starts on the first day of the month three months back and ends now; for
-            // example, on 15 May the start is 1 February. DateTime.Now is read separately for each
-            // argument.
-            foreach (DataRow dr in this.sfl.tableHistoricoVisitasNegativas(0, new DateTime(DateTime.Now.AddMonths(-3).Year, DateTime.Now.AddMonths(-3).Month, 1), DateTime.Now).Rows)
+            // Both sources are queried with the same range, passed through as given.
+            foreach (DataRow dr in this.sfl.tableHistoricoVisitasNegativas(0, dataIni, dataFim).Rows)
             {
                 // Negative visits map source columns 0 to 5 straight across.
                 tabFinal.Rows.Add(Convert.ToDateTime(dr[0]), Convert.ToInt32(dr[1]), Convert.ToInt32(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]));
             }
-            foreach (DataRow dr in this.sfl.tableHistoricoVisitasPositivas(0, new DateTime(DateTime.Now.AddMonths(-3).Year, DateTime.Now.AddMonths(-3).Month, 1), DateTime.Now).Rows)
+            foreach (DataRow dr in this.sfl.tableHistoricoVisitasPositivas(0, dataIni, dataFim).Rows)
             {
                 // Positive visits skip source column 4: column 5 is formatted with "N" (grouped
                 // digits, two decimals) into obsAdicional, and column 6 becomes hora.
